Once the edit button on the weekly schedule has been pressed, the only way out of edit mode is to press it again, and that writes the slider positions to every edited day. Someone who starts an edit by mistake, or changes their mind, cannot back out without altering the schedule. The host application also has no way to know that editing is in progress. Let the host discard a running edit so that the stored schedule comes back untouched. Also let it find out, on request and by notification, when editing starts and ends. Pressing the button must still apply the edit.

The edit button's click handler has two branches. When `_days.editMode` is false, it turns the mode on and colours the button. When it is true, it whitens the button, builds a 168-value week for the edited days, passes it to `SetValue`, turns the mode off and puts the selector back on `currentDay`. The comment above the handler calls the slider positions a draft, because releases do not reach `chrValues` while the mode is on. But that draft can only end one way, by being applied.

Take a stored value of 0.5 for hour 7 on days 0 and 5, with `currentDay` at 0 and both days chosen for editing. The user drags hour 7 to 0.9 and then thinks better of it. Today the next press sends a week through `SetValue` in which both days should hold 0.9, and unless the week was copied before that press, the only remedy is to remember the old numbers and enter them again. With a cancel, `chrValues` never receives 0.9. The hour 7 slider goes back to 0.5 and both days keep what they had. If the user presses the button instead, the result is the same 0.9 on both days as now.

I want the discard to be something the host calls, not a new gesture on the widget. The copy and paste buttons could double as cancel while editing, but that would change what an existing press does. A fourth small button would need its own icon and space in the bar. A public `CancelEdit` leaves the look alone and lets the application bind it to a back key or a control of its own.

A host offering such a control has to know when to show it. `GetEditModeValue` follows the naming of `GetStateValue` and simply returns `_days.editMode`, so no second flag can drift away from the selector. `onEditModeChangeCallback` saves the host from polling. The existing callbacks use dedicated delegate types, which probably live elsewhere, so I use `Action` over the controller interface; `System` is already imported. It fires on entry after the button is coloured, and on exit after the selector is restored, so a listener sees a settled state in both cases.

Applying and cancelling share the same last steps: white button, mode off, selector on `currentDay`, notification. I put those in one private method, `LeaveEditMode`, so the two exits cannot diverge. The only shift on the apply path is that the button turns white after `SetValue` has run and not before it. Both happen within the same click, so the user sees no difference, although a listener called from `SetValue` would find the button still coloured.

Cancelling has to reload the sliders explicitly. Assigning `_days.selectedDay` the day it may already hold probably raises no day change, so relying on that would leave 0.9 on screen over a stored 0.5. `RefreshSliders(currentDay)` covers this, and a second reload of the same day would be harmless. I also raise `onTemperaturesChangeCallback` at the end. Releases made during editing are probably still reported to the per-hour listener, so a host that mirrors those reports would otherwise keep a discarded value. The weekly notification tells it to read the stored week again.

Calling `CancelEdit` when nothing is being edited returns at once, with no reload and no notification. Like the other members that touch `_days`, both new methods need `onAwake` to have run, and I state that in their comments. The component that owns this controller constructs it and calls `onAwake` and `onDestroy`, and none of that changes. The new members sit on the concrete class only; I leave the interface as it is, so code holding only the interface cannot reach them yet.

A test should enter edit mode, move a slider, cancel, and check that `GetTemperaturesValue` equals the week from before, that the slider shows the stored value, and that the mode callback fired once on entry and once on exit. A second case should apply instead and expect the edited days to change, again with one notification each way. A third should cancel outside edit mode and expect no callback at all. It is also worth checking by hand how the selector treats day taps during editing, since both exits trust `currentDay` to be the day that was live beforehand.

@@ -51,6 +51,16 @@
 	public syvelinGui3dEveChronothermostatTemperatureChangeProEvent onTemperatureChangeCallback {
 		get { return _onTemperatureChangeCallback; }
 		set { _onTemperatureChangeCallback = value; }
+	}
+
+	Action<syvelinIGui3dEveChronothermostatProController> _onEditModeChangeCallback;
+
+	/// <summary>
+	/// Raised after edit mode starts or ends. GetEditModeValue tells which of the two happened.
+	/// </summary>
+	public Action<syvelinIGui3dEveChronothermostatProController> onEditModeChangeCallback {
+		get { return _onEditModeChangeCallback; }
+		set { _onEditModeChangeCallback = value; }
 	}
 
 	public syvelinGui3dEveChronothermostatStateChangeProEvent onStateChangeCallback {
@@ -342,11 +352,10 @@
         _editButton.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) { };
         // Toggles edit mode on the day selector. Entering only highlights the button. While in
         // edit mode, slider releases do not touch chrValues, so the slider positions act as a
-        // draft until the button is pressed again.
+        // draft until the button is pressed again, which applies it, or CancelEdit drops it.
         _editButton.onClickedCallback = delegate (syvelinIGui3dButtonProController sender) {
             if (_days.editMode)
             {
-                _editButton.item.mesh.color = Color.white;
                 //Apply values to all edited days
                 float[] lTemperaturesValue = new float[168];
 
@@ -370,14 +379,15 @@
                 //Set values for gui
                 SetValue(lTemperaturesValue);
 
-                //Exit edit mode
-                _days.editMode = false;
-                // Returns the selector to the day that was live before editing.
-                _days.selectedDay = currentDay;                
+                LeaveEditMode();
             }
-            else {                
+            else {
                 _days.editMode = true;
                 _editButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+
+                if (_onEditModeChangeCallback != null) {
+                    _onEditModeChangeCallback(this);
+                }
             }            
         };
 
@@ -680,6 +690,42 @@
         return lValueTemp;
     }
 
+    /// <summary>
+    /// True while a schedule edit is in progress. Requires onAwake to have run.
+    /// </summary>
+    public bool GetEditModeValue() {
+        return _days.editMode;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without storing the slider positions and shows the stored values of the
+    /// current day again. Does nothing outside edit mode. Requires onAwake to have run.
+    /// </summary>
+    public void CancelEdit() {
+        if (!_days.editMode) {
+            return;
+        }
+
+        RefreshSliders(currentDay);
+        LeaveEditMode();
+
+        // Slider releases are reported during editing too, so listeners must read the week again.
+        if (_onTemperaturesChangeCallback != null) {
+            _onTemperaturesChangeCallback(this);
+        }
+    }
+
+    void LeaveEditMode() {
+        _editButton.item.mesh.color = Color.white;
+        _days.editMode = false;
+        // Returns the selector to the day that was live before editing.
+        _days.selectedDay = currentDay;
+
+        if (_onEditModeChangeCallback != null) {
+            _onEditModeChangeCallback(this);
+        }
+    }
+
     public bool GetStateValue() {
         return switchState;
     }
